The team reward-multiple window goes back to position 1 each time it opens. A player who always runs with a higher multiple has to step up to it again before every team, and can easily confirm the lowest one by mistake.

The window should open on the multiple the player last confirmed with OK, for as long as the window object lives. It must never start above the current VIP cap. Closing without confirming must not change what is remembered. Players below the required VIP level, who only see the hint, should still get position 1. What OK reports stays a position and its amount.

When the window opens, InitWindowDetail sets m_curPos to 1 before it does anything else, and the field's own comment says the selection is reset on every open. Nothing keeps the earlier choice: the OK handler closes the window, passes m_curPos and its amount to m_okCallBack, and that is the end of it. The next opening therefore starts from 1 whatever the player picked last time. That is the whole cause, and it sits in one assignment.

What I want to remember is the confirmed choice, not simply the last position on display. Dropping the reset would be the shortest route, but then a player who steps up to look at a price and backs out would find that higher multiple selected next time. The amount is probably something the player pays, so an abandoned look should not become the default. A separate field, m_lastPos, starting at 1 and written only on OK, keeps the two ideas apart.

I keep the field on the instance, not static and not in saved preferences. The table is rebuilt only when its count differs from item_num, which only makes sense if the same window object is opened repeatedly, so an instance field should survive between openings. Whether the window manager ever destroys the object still has to be checked; if it does, the window falls back to 1, which is today's behaviour. Saving to disk would raise the question of several accounts on one device, and that is more than this needs.

The remembered value can be out of date by the time it is used, because the cap comes from the VIP entry and can differ between openings. The start position therefore has to be worked out after item_num is known, which means swapping the order of the two assignments. I take the smaller of m_lastPos and item_num, then the larger of that and 1. Mathf.Clamp with bounds 1 and item_num looks neater, but with a cap of 0 it would turn 1 into 0, and the table has no entry for 0. Today's code opens at 1 in that case, and the nested form keeps it so.

Take a cap of 5 and a player who confirms 3. At present the next opening sets m_curPos to 1; with the new lines it becomes 3, and the reward_num_label, which is filled from m_curPos, shows 3 at once. If the cap has dropped to 2 by then, the present lines still give 1 and the new ones give 2. If the player confirms 3, reopens, moves to 5 and cancels, the following opening gives 3. A first opening gives 1 both before and after.

The hint branch needs care. Below the level in constant 250006 the stepper is hidden, so a remembered 3 would be a selection the player can neither see nor alter, and OK could still report it. GetStartPos returns 1 there, as happens now. For the same reason OK does not overwrite the remembered choice in that state, since the player has not chosen anything. The level test is then needed in three places, so I give it a small method, IsVipEnough, with the same comparison, and the open path uses it as well.

On OK I store the position before closing and before the callback runs. If the callback reopens the window straight away, or fails, the choice is already recorded. TeamFubenMainWindow assigns its createCallBack to m_okCallBack, and it keeps receiving the same pair of arguments. The one difference it can notice is that pressing OK without touching the stepper now reports the remembered position and its amount instead of always position 1, which is the purpose of the change.

Tests should pin down that a first opening starts at 1, that a confirmed 3 comes back as 3, that cancelling leaves the remembered value alone, that a lower cap pulls the start down to that cap, and that a cap of 0 still opens at 1. One more should cover the hint state: after confirming 3 and then falling below the required level, OK reports position 1, and once the level is restored the window opens at 3 again.

@@ -3,7 +3,8 @@
  * Opening the window sizes a position-to-amount table by the VIP level's multiple cap, then shows
  * either the stepper or a VIP requirement hint. The down and up buttons move the position within 1
  * to the cap and refresh two labels. OK closes the window, then passes the position and its amount
- * to m_okCallBack.
+ * to m_okCallBack. The position confirmed with OK is remembered, and the next open starts from it,
+ * lowered to the cap when needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     /// </summary>
     private Dictionary<int, int> m_list = new Dictionary<int, int>();
     /// <summary>
-    /// One-based current selection, reset to 1 on every open.
+    /// One-based current selection, set from the last confirmed position on every open.
     /// </summary>
     private int m_curPos = 1;
+    /// <summary>
+    /// Position last confirmed with OK. It may exceed the current cap, so read it through GetStartPos.
+    /// </summary>
+    private int m_lastPos = 1;
     public static CallBack m_okCallBack;
     private int item_num;
     /// <summary>
@@ -46,10 +51,28 @@
             return 1;
         return vip.huanjingtimes;
     }
+    /// <summary>
+    /// Whether the player's VIP level is high enough to use the stepper.
+    /// </summary>
+    private bool IsVipEnough()
+    {
+        return VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(250006);
+    }
+    /// <summary>
+    /// Position to select on open. item_num must already hold the current cap.
+    /// </summary>
+    private int GetStartPos()
+    {
+        // The stepper is hidden here, so a remembered position could be neither seen nor changed.
+        if (!IsVipEnough())
+            return 1;
+        // The outer Max keeps position 1 even if the cap is configured below 1.
+        return Mathf.Max(1, Mathf.Min(m_lastPos, item_num));
+    }
     private void InitWindowDetail()
     {
-        m_curPos = 1;
         item_num = GetMaxMultiple();
+        m_curPos = GetStartPos();
         // The table is rebuilt only when its size no longer matches the current cap, such as after
         // a VIP level change.
         if (NullUtil.IsNull(m_list) || m_list.Count <= 0 || m_list.Count != item_num)
@@ -72,7 +95,7 @@
         
         // Below the VIP level in constant 250006, the stepper is hidden and the hint shows that
         // level.
-        if (VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(250006))
+        if (IsVipEnough())
         {
             SetActive(GetTrans("vipEnough"),true);
             SetActive(GetTrans("tips_label"),false);
@@ -141,6 +164,12 @@
 
     private void deal_click_okbth()
     {
+        // Only a choice made with the stepper is remembered. It is stored before the callback runs,
+        // so a callback that reopens the window already starts from it.
+        if (IsVipEnough())
+        {
+            m_lastPos = m_curPos;
+        }
         // Closing does not reset m_curPos, so the callback still gets the chosen values.
         this.InitWindow(false,0);
         if(!NullUtil.IsNull(m_okCallBack)){
